A late/early rule is accepted even when its upto limits run backwards, repeat or are negative, so the steps contradict each other and the deduction may be wrong. Saving such a rule should fail with a clear message. Limits left at 0 must stay allowed.

The late/early rule holds four upto/points pairs as plain ints, and the comment above them says outright that IsValid places no range, sign or ordering check on them. Once the name length check passes, the method goes straight to the Ok result. A rule whose second limit lies below its first therefore counts as valid, although the pairs only make sense as rising steps. Whatever works out the points probably walks them in order, in which case a backward or repeated limit yields a step that never applies; that still has to be checked.

I want the check in IsValid because that is where the other bad input is turned away with InvalidData and a message. Sorting the pairs in silence would be the alternative, but it would change what the user typed and hide the mistake. Comparing each limit only with its direct neighbour is also too weak: an unused 0 between two limits would either raise a false error or hide a real one. So I remember the last limit in use and skip zeros. Because that memory starts at 0, a negative limit fails the same comparison.

Take limits 10, 5, 0, 0. Today they reach the Ok result; with the check, 5 is not above 10 and the answer is InvalidData with a message about the upto values. Limits 10, 20, 0, 0 return Ok before and after, and so do four zeros. I treat 0 as unused because it is the int default, so a rule with fewer than four steps most likely carries it. A rule already stored with limits out of order would be refused the next time it is validated, which is the intended effect.

The new check comes last, so a rule that also has an overlong name still gets the name message. The points themselves stay unchecked, since nothing here says which values are wrong for them. Both comments need to follow the new behaviour. Tests should pin down a falling pair, an equal pair, a negative limit, a gap such as 10, 0, 5, 0 being refused, and 10, 0, 20, 0 being accepted.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// The monthly points, per-day deduction points and the four upto/points pairs are plain
-        /// ints. IsValid places no range, sign or ordering check on any of them.
+        /// ints. IsValid requires the upto limits in use (not 0) to be positive and increasing. It
+        /// places no range or sign check on the points.
         /// </summary>
         [DataMember()]
         public int monthly_allowed_points;
@@ -183,7 +184,7 @@
 
         /// <summary>
         /// Follows the same order as the shift rule: predefined, blank name, code longer than 4,
-        /// name longer than 50. The first failure wins.
+        /// name longer than 50. The order of the upto limits is checked last. The first failure wins.
         /// </summary>
         public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
         {
@@ -204,6 +205,21 @@
             if(this.name.Length > 50)
             {
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Name length cannot be greater than 50 character");
+            }
+
+            int last_upto = 0;
+            foreach(int upto in new int[] { this.upto_1, this.upto_2, this.upto_3, this.upto_4 })
+            {
+                // 0 means the pair is not used
+                if(upto == 0)
+                {
+                    continue;
+                }
+                if(upto <= last_upto)
+                {
+                    return new ABServiceRetObject(APIReturnCode.InvalidData, "Upto values must be positive and in increasing order");
+                }
+                last_upto = upto;
             }
 
             return new ABServiceRetObject(APIReturnCode.Ok, "");
